The book can only be moved one page at a time, and every flip locks input for a second. Reaching the last picture, or getting back to the cover from deep inside, means a run of single flips and about a second of waiting per page. Other scripts, such as a click handler, a bookmark or a "back to cover" button, have no way to open the book at a given page. I want a public way to jump straight to any page from the cover to the last picture, with the sheet stacks and pictures set as if the book had been flipped there. I also want an optional vertical-stick shortcut to the cover or the last page.

Today the only ways to change the page are `_void_pageR` and `_void_pageL`. Each one moves `_nowPage` by exactly one, plays one cover or page animation, adjusts at most one sheet, swaps the sprites, and then starts `_IE`. `_IE` sets `_canClick` to false, hides `_close` and waits one second before releasing input again. `Update` only reads the horizontal axis and calls one of the two flip methods. So getting from the cover to page N costs N separate flips with a one-second lock between them. There is also no entry point that takes a target page. The only reset is `OnEnable`, which always goes back to the cover.

To jump, I first need to know what a page looks like after right flips from the cover, with N being `_picGroup.Length`. Start gives both `_pageL` and `_pageR` N children. At page 0, `OnEnable` leaves every left sheet hidden and every right sheet shown. The first right flip only plays the cover animation, and its `_IE` shows right sheets 0 to N-2, which were already on. The second flip hides the topmost active right child, N-1. It sets `_pic` to picture 1 and `_bookPageRPic` to picture 0, and after the delay it shows left child 0. Each later flip hides the next right child down and adds one left sheet. At page p≥1 the book therefore shows left children 0 to p-2, right children 0 to N-p, `_pic` = `_picGroup[p-1]` and, from page 2 on, `_bookPageRPic` = `_picGroup[p-2]`. At page 0 it shows no left sheet, every right sheet, and picture 0.

That state can be written as one rule. Left child i is active when i < p-1, and right child i is active when i <= N-p. At p = 0 the first test is false for every i and the second is true for every i, because the child count is N. So the cover state falls out of the same rule. I put that rule in a small private helper, `_setSheets`, which takes the page. `OnEnable` can then replace its two hand-written loops with `_setSheets (0)` and keep exactly the same result. This also holds when `OnEnable` runs before `Start`, when each parent has only its single original child: left child 0 stays hidden and right child 0 stays shown.

The new public method, `_void_goToPage`, first clamps its argument into 0 to `_picGroup.Length`, the same range that `_nowPage` covers through the flips. It then does nothing unless `_canClick` is true and the target differs from `_nowPage`. That makes a jump obey the same lock as a flip, so it cannot cut a running animation short. It also makes a request for the current page a harmless no-op. After that it picks one animation, lays out both stacks with the helper, sets `_nowPage`, sets the sprites by the rule above, and starts `_IE` just as the flips do.

For the animation I reuse the states the flips already play, since those are the only names I know the animators have. Leaving the cover plays cover "1", returning to the cover plays cover "2", and any other forward or backward move plays page "1" or "2". I don't chain several page animations for a multi-page jump. That would need a timed loop of its own, and the whole point is to get there in one lock period. One turn signals the movement and the stacks show the result.

I also considered building the jump as a loop over `_void_pageR` or `_void_pageL`. That doesn't work: each call starts `_IE`, which sets `_canClick` to false before it yields, so every call after the first would be refused by its own guard. Clearing the lock between calls would start several overlapping coroutines, each re-showing sheets a second later. Setting the target state directly is simpler and predictable.

The jump reproduces the layout that right flips build up, not the one left flips leave behind. `_void_pageL` hides a left sheet, but its `_IE` only re-shows right sheets 0 to N-p-1, so the right stack does not grow back when flipping left. I don't touch that here. I only make sure a jump lands on the fuller state. After the jump's own `_IE` runs, it re-shows left sheets 0 to p-2 and right sheets 0 to N-p-1. Both are subsets of what the helper already switched on, so the delayed pass changes nothing. `_pic` gets `_picGroup[p-1]` again, the value it already holds.

Take an example with three pictures, the size the existing tests use. With the book at the cover, jumping to page 3 plays cover "1". Left children 0 and 1 become active because both are below 2, and left child 2 stays hidden. Only right child 0 stays active, because 0 <= 3-3. `_pic` becomes picture c and `_bookPageRPic` becomes picture b. `_nowPage` is 3, `_close` is hidden and `_canClick` is false until the second passes. Under the present code the same result takes three right flips, and the third can only happen after two full lock periods.

A second example: from page 3 with three pictures, jumping to page 1 plays page "2". Every left sheet is hidden because 1-1 is 0, and all three right sheets are shown because each index is at most 2. `_pic` becomes picture a. `_bookPageRPic` is left alone because it is only set from page 2 upward, just as a right flip to page 1 leaves it alone. Jumping from there to 0 plays cover "2" and ends in exactly the `OnEnable` layout with picture a.

Edge cases come next. A negative argument becomes 0, and anything above `_picGroup.Length` becomes that length. With an empty `_picGroup`, both ends of the clamp are 0, which equals `_nowPage` at the cover, so the method returns before it indexes `_picGroup[0]`. Whenever `_nowPage` is above 0 the group must have at least one picture, so the cover branch's `_picGroup[0]` is safe. Children are always indexed by their own child count, so the helper never reads past the stacks.

For the stick shortcut I add a public `_verticalJump` flag that defaults to false. Only when it is set does `Update` read the vertical axis. Up jumps to the cover and down jumps to `_picGroup.Length`. It sits in the same `else if` chain after the horizontal checks, so horizontal flipping takes priority and only one action fires per frame. Keeping it opt-in matters. Existing scenes may use the vertical axis for something else, and an input setup without a "Vertical" axis would make `Input.GetAxis` complain every frame if the read were unconditional.

Holding the horizontal stick keeps flipping once per second, as the comment in `Update` says. Holding the vertical stick does not repeat. Once the book reaches the target, the jump compares equal to `_nowPage` and does nothing. I extend that comment to say so, and I add a line to the header describing the jump and the flag. Nothing else changes for callers. The click script's `_void_pageL` call, the flip methods, `_IE` and the public fields all keep their behaviour, and `OnEnable` produces the same stacks, states and sprite as before.

A test should check that a jump from the cover to the last page with three pictures gives `_nowPage` 3, cover state "1", hidden `_close`, two shown left sheets, one shown right sheet, and pictures c and b. It should also check that a second jump during the lock is ignored, that out-of-range targets clamp, that jumping back to 0 plays cover "2" and restores the `OnEnable` layout, and that re-enabling the book still shows every right sheet and no left sheet.

@@ -3,7 +3,9 @@
  * _pageL and stacks them. OnEnable reopens the book at the cover. _void_pageR and _void_pageL come
  * from sc10_bookClick or the horizontal axis. They play the cover or page animation and change the
  * page count and sprites. _IE then locks input and hides _close for one second before re-showing
- * the sheet stacks.
+ * the sheet stacks. _void_goToPage jumps straight to any page from 0 (cover) to _picGroup.Length,
+ * laying the sheet stacks out as if the book had been flipped there page by page; with
+ * _verticalJump set, the vertical axis jumps to the cover or the last page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 	public GameObject _pic;
 	public Sprite[] _picGroup;
 	public GameObject _close;
+	//上下摇杆直接跳到封面或最后一页（默认关闭）
+	public bool _verticalJump;
 	bool _canClick;
 	// Use this for initialization
 	void Start () {
@@ -57,13 +61,7 @@
 		//封面和两页图纸初始化
 		_bookCover.GetComponent<Animator> ().Play ("0");
 		_bookPage.GetComponent<Animator> ().Play ("0");
-		for (int i = 0; i < _pageL.transform.childCount; i++) {
-			_pageL.transform.GetChild (i).gameObject.SetActive (false);
-		}		 
-
-		for (int i = 0; i < _pageR.transform.childCount; i++) {
-			_pageR.transform.GetChild (i).gameObject.SetActive (true);
-		}
+		_setSheets (0);
 		//封面的大图改变
 		_pic.GetComponent<SpriteRenderer>().sprite = _picGroup[0];
 	}
@@ -122,6 +120,51 @@
 			}
 			//设置为不可点击
 			StartCoroutine ("_IE");
+		}
+	}
+	//直接跳到指定页码（0为封面，最大为图片数量）
+	public void _void_goToPage(int _page){
+		if (_page < 0) {
+			_page = 0;
+		}
+		if (_page > _picGroup.Length) {
+			_page = _picGroup.Length;
+		}
+		if (_canClick && _page != _nowPage) {
+			//所需动画初始化
+			if (_nowPage == 0) {
+				_bookCover.GetComponent<Animator>().Play ("1");
+			} else if (_page == 0) {
+				_bookCover.GetComponent<Animator>().Play ("2");
+			} else if (_page > _nowPage) {
+				_bookPage.GetComponent<Animator>().Play ("1");
+			} else {
+				_bookPage.GetComponent<Animator>().Play ("2");
+			}
+			//两侧纸张直接摆成目标页的样子
+			_setSheets (_page);
+			//改变页码
+			_nowPage = _page;
+			//改变图片
+			if (_nowPage > 0) {
+				_pic.GetComponent<SpriteRenderer>().sprite = _picGroup[_nowPage -1];
+			} else {
+				_pic.GetComponent<SpriteRenderer>().sprite = _picGroup[0];
+			}
+			if (_nowPage > 1) {
+				_bookPageRPic.GetComponent<SpriteRenderer>().sprite = _picGroup[_nowPage -2];
+			}
+			//设置不可点击
+			StartCoroutine ("_IE");
+		}
+	}
+	//按页码摆放两侧的纸：左边显示前 _page-1 张，右边显示前 _picGroup.Length-_page+1 张
+	void _setSheets(int _page){
+		for (int i = 0; i < _pageL.transform.childCount; i++) {
+			_pageL.transform.GetChild (i).gameObject.SetActive (i < _page - 1);
+		}
+		for (int i = 0; i < _pageR.transform.childCount; i++) {
+			_pageR.transform.GetChild (i).gameObject.SetActive (i <= _picGroup.Length - _page);
 		}
 	}
 	//协程
@@ -145,12 +188,19 @@
 		_close.SetActive (true);
 	}
 	void Update(){
-		// Holding the stick repeats a flip each time the one-second lock ends.
+		// Holding the stick repeats a flip each time the one-second lock ends. A vertical jump
+		// does not repeat, because once the target page is reached the jump has nothing to do.
 		if (_canClick) {
 			if (Input.GetAxis ("Horizontal") > 0.5f) {
 				_void_pageR ();
 			} else if (Input.GetAxis ("Horizontal") < -0.5f) {
 				_void_pageL ();
+			} else if (_verticalJump && Input.GetAxis ("Vertical") > 0.5f) {
+				//上推回到封面
+				_void_goToPage (0);
+			} else if (_verticalJump && Input.GetAxis ("Vertical") < -0.5f) {
+				//下推跳到最后一页
+				_void_goToPage (_picGroup.Length);
 			}
 		}
 	}
